A contour offers only the plain average of its vertices as its centre. For a bent shape, such as a U or an L, that point can lie outside the contour. Where vertices crowd along one side, it is pulled towards them. A caption drawn there can end up beside the contour or over a neighbour.

Each contour should also offer a caption position that falls within its own outline whenever it has an interior, and say whether it does. This should be ready once the area has been calculated. The existing centre and area values must stay as they are.

The contour's only notion of a middle is CenterX and CenterY. Their own comment calls this a plain average of the vertices, not the area centroid, and CenterY bears that out by summing p.Y and dividing by point.Count. Nothing in that arithmetic knows about edges, so nothing keeps the result inside the outline.

A U shape shows the trouble. Take the vertices (0,0), (6,0), (6,6), (5,6), (5,1), (1,1), (1,6), (0,6). The X values sum to 24 and the Y values to 26, so the present centre is (3, 3.25). Between x = 1 and x = 5 the shape only reaches up to y = 1, so that point sits in the open gap between the arms.

The second weakness needs no bend at all. A square of side 4 with extra vertices along its bottom, (0,0), (1,0), (2,0), (3,0), (4,0), (4,4), (0,4), has a Y sum of 8 over seven vertices. The present centre is therefore about (2, 1.14), although the middle of the square is plainly (2, 2). How densely a side was digitised should not move a caption.

I leave CenterX and CenterY alone. Code elsewhere probably uses them for zooming or placement and may rely on the exact numbers, so changing their meaning quietly would be a poor trade. The new position gets its own properties, LabelX and LabelY, plus LabelInside to say whether it really lies within the contour. The comment on CenterX gains a pointer to them.

The natural first candidate is the area centroid, because it ignores vertex density. For the square with the crowded side it gives (2, 2). I compute it relative to the first vertex and add that vertex back at the end. The terms are products of three coordinates, and with large map coordinates they would otherwise lose many digits. Dividing by the signed sum also makes the result independent of the direction in which the vertices run.

The centroid alone does not solve the problem, though. For the U it is (3, 2.375), which is still in the gap. So I accept it only when a strict even-odd test says it is inside, and a point exactly on an edge counts as outside. Edges are treated as half-open in Y, so a vertex at the tested height is not counted twice. Horizontal edges never register as crossings, which is why the explicit on-edge check is needed.

When the centroid fails, I cut the contour into horizontal strips at the vertex heights. No vertex lies between two neighbouring heights, so the line halfway up a strip meets the outline cleanly. Sorting its crossings and taking them in pairs yields the spans that belong to the contour. The middle of any span with positive width is then inside by construction.

Among those spans I choose the one with the largest width times strip height. Taking only the widest span would be simpler, but it could favour a sliver between two nearly equal vertex heights. For an outline that does not cross itself, the mid-line width times the height is the area of that piece, so the choice has a clear meaning. On the U, the strip from 0 to 1 scores 6 and each arm scores 5, so the label lands at (3, 0.5).

I considered computing all this inside the properties, as the centre does. The strip search examines every edge for each distinct height, so its cost grows roughly with the square of the vertex count, and reading X and Y separately would pay it twice. CalcSquare is already the point where a contour settles the values derived from its vertices, so the label is worked out there and kept in fields.

That choice has a consequence worth documenting. Vertices added after CalcSquare leave the label where it was, just as they leave square and realsquare. A new contour has no position yet, and 0 would look like a genuine coordinate, so both constructors start the label at double.NaN with LabelInside false. The constructor signatures do not change, which matters because OLContursObject creates contours with both three and four arguments.

Some contours have no interior: fewer than three vertices, or all vertices on one straight line. There the label falls back to the vertex average and LabelInside stays false, so a caller still gets a usable position and can tell the cases apart. On a sloping line with awkward fractions, rounding could open a span of almost no width and report true. The position would still sit on the line to within rounding, so I accept that and do not invent a tolerance without knowing the coordinate units.

A self-crossing contour needs some thought as well. A symmetric figure of eight has a signed sum of zero, so there is no centroid to divide out and that step reports failure. The strip search uses the even-odd rule and still finds one of the lobes. If the sum is merely tiny, the centroid may fly far away, but the inside test rejects it.

There are limits I leave in place deliberately. The label considers only this contour's own vertices, so another contour nested inside it could still cover the chosen spot. Nor does it promise room for the text, because a centroid just inside an edge is accepted. Whatever draws captions probably has to read the new properties before anything changes on screen, and that remains to be checked in the callers.

Tests should pin the U at (3, 0.5) and the crowded square at (2, 2), both with LabelInside true, and the same results with the vertex order reversed. The points (0,0), (1,1), (2,2) should give (1, 1) with LabelInside false. A contour that has not been through CalcSquare should report NaN. A further check should confirm that CenterX, CenterY and the area return the same numbers for the U as they do today, with the centre at (3, 3.25) and the area at 16.

@@ -3,7 +3,9 @@
  * display names and simple extents. Callers add vertices with AddPoint and then call CalcSquare,
  * which sets both the working Square and the RealSquare kept for error checks. Square can later be
  * overwritten while RealSquareForError keeps the computed value. The name properties depend on the
- * easy, ezp and one flags together with IndexContur.
+ * easy, ezp and one flags together with IndexContur. CalcSquare also settles the label position,
+ * a point within the contour where a caption can be drawn. Like Square, it is not refreshed when
+ * vertices are added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,18 @@
 
         private bool one = true;
 
+        // Label position, set by CalcSquare.
+        private double labelX;
+        private double labelY;
+        private bool labelInside;
+
         #endregion
 
         #region конструктор
         
         /// <summary>
         /// ParentId starts as int.MinValue. one starts true, so ParentConturName gives the plain
-        /// name until One is set false.
+        /// name until One is set false. LabelX and LabelY are NaN until CalcSquare is called.
         /// </summary>
         public OLConturObject(int Id, string Name, bool select)
         {
@@ -61,6 +68,9 @@
             error = 0;
             ezp = false;
             one = true;
+            labelX = double.NaN;
+            labelY = double.NaN;
+            labelInside = false;
         }
 
         public string isxname = "";
@@ -77,6 +87,9 @@
             ezp = false;
             one = true;
             isxname = isxn;
+            labelX = double.NaN;
+            labelY = double.NaN;
+            labelInside = false;
         }
 
         #endregion
@@ -88,10 +101,15 @@
             point.Add(p);
         }
 
+        /// <summary>
+        /// Sets the area values and the label position from the current vertices. Vertices added
+        /// later change neither until this is called again.
+        /// </summary>
         public void CalcSquare()
         {
             square = CalcConturSquare(this);
             realsquare = square;
+            CalcLabelPoint();
         }
 
         /// <summary>
@@ -122,6 +140,181 @@
             H = Math.Abs(H) * 0.5;
 
             return H;
+        }
+
+        #endregion
+
+        #region закрытые процедуры
+
+        /// <summary>
+        /// Takes the area centroid when it lies strictly inside the contour, otherwise the middle of
+        /// the largest strip. A contour without an interior, such as two vertices or a straight
+        /// line, keeps the vertex average and labelInside stays false.
+        /// </summary>
+        private void CalcLabelPoint()
+        {
+            double x;
+            double y;
+
+            labelX = CenterX;
+            labelY = CenterY;
+            labelInside = false;
+
+            if (point.Count < 3)
+                return;
+
+            if ((CalcCentroid(out x, out y) && IsStrictlyInside(x, y))
+                || FindStripCenter(out x, out y))
+            {
+                labelX = x;
+                labelY = y;
+                labelInside = true;
+            }
+        }
+
+        /// <summary>
+        /// Area centroid, computed relative to the first vertex so that large coordinates do not
+        /// cost precision. Returns false when the signed area is zero.
+        /// </summary>
+        private bool CalcCentroid(out double x, out double y)
+        {
+            double x0 = point[0].X;
+            double y0 = point[0].Y;
+            double sum = 0;
+            double sumX = 0;
+            double sumY = 0;
+
+            for (int i = 0; i < point.Count; i++)
+            {
+                PointOL a = point[i];
+                PointOL b = point[NextIndex(i)];
+                double ax = a.X - x0;
+                double ay = a.Y - y0;
+                double bx = b.X - x0;
+                double by = b.Y - y0;
+                double cross = ax * by - bx * ay;
+
+                sum += cross;
+                sumX += (ax + bx) * cross;
+                sumY += (ay + by) * cross;
+            }
+
+            x = x0;
+            y = y0;
+            if (sum == 0)
+                return false;
+
+            x += sumX / (3 * sum);
+            y += sumY / (3 * sum);
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd test. A position on an edge or a vertex does not count as inside.
+        /// </summary>
+        private bool IsStrictlyInside(double x, double y)
+        {
+            bool result = false;
+
+            for (int i = 0; i < point.Count; i++)
+            {
+                PointOL a = point[i];
+                PointOL b = point[NextIndex(i)];
+
+                if (IsOnEdge(a, b, x, y))
+                    return false;
+
+                if (IsCrossed(a, b, y) && CrossX(a, b, y) > x)
+                    result = !result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the contour into horizontal strips at the vertex heights and looks along the middle
+        /// of each. The span with the largest width times strip height wins, and its middle is
+        /// returned. Returns false when no span has any width.
+        /// </summary>
+        private bool FindStripCenter(out double x, out double y)
+        {
+            double best = 0;
+            x = 0;
+            y = 0;
+
+            List<double> levels = new List<double>();
+            foreach (PointOL p in point)
+            {
+                levels.Add(p.Y);
+            }
+            levels.Sort();
+
+            for (int i = 1; i < levels.Count; i++)
+            {
+                double height = levels[i] - levels[i - 1];
+                if (height <= 0)
+                    continue;
+
+                double middle = levels[i - 1] + height * 0.5;
+                List<double> crossings = GetCrossings(middle);
+
+                for (int j = 1; j < crossings.Count; j += 2)
+                {
+                    double width = crossings[j] - crossings[j - 1];
+                    if (width * height > best)
+                    {
+                        best = width * height;
+                        x = crossings[j - 1] + width * 0.5;
+                        y = middle;
+                    }
+                }
+            }
+            return best > 0;
+        }
+
+        /// <summary>
+        /// Sorted X values where the outline meets the horizontal line at y. The ring is closed, so
+        /// their number is even and each pair bounds a span of the interior.
+        /// </summary>
+        private List<double> GetCrossings(double y)
+        {
+            List<double> crossings = new List<double>();
+
+            for (int i = 0; i < point.Count; i++)
+            {
+                PointOL a = point[i];
+                PointOL b = point[NextIndex(i)];
+
+                if (IsCrossed(a, b, y))
+                    crossings.Add(CrossX(a, b, y));
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        private int NextIndex(int i)
+        {
+            return (i + 1) % point.Count;
+        }
+
+        // Half-open in Y: a shared vertex is counted once and horizontal edges never.
+        private static bool IsCrossed(PointOL a, PointOL b, double y)
+        {
+            return (a.Y > y) != (b.Y > y);
+        }
+
+        // Only for edges accepted by IsCrossed, whose ends differ in Y.
+        private static double CrossX(PointOL a, PointOL b, double y)
+        {
+            return a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
+        }
+
+        private static bool IsOnEdge(PointOL a, PointOL b, double x, double y)
+        {
+            if ((b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X) != 0)
+                return false;
+
+            return x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X)
+                && y >= Math.Min(a.Y, b.Y) && y <= Math.Max(a.Y, b.Y);
         }
 
         #endregion
@@ -238,7 +431,8 @@
         }
         /// <summary>
         /// A plain average of the vertices, not the area centroid. With no vertices it divides 0 by
-        /// 0 and returns NaN.
+        /// 0 and returns NaN. The average can fall outside a bent contour; use LabelX and LabelY for
+        /// placing a caption.
         /// </summary>
         public double CenterX
         {
@@ -264,6 +458,28 @@
                 }
                 return y / point.Count;
             }
+        }
+
+        /// <summary>
+        /// Where to draw a caption, as of the last CalcSquare call; NaN before the first one. The
+        /// position is within the contour when LabelInside is true, else it is the vertex average.
+        /// </summary>
+        public double LabelX
+        {
+            get { return labelX; }
+        }
+
+        public double LabelY
+        {
+            get { return labelY; }
+        }
+
+        /// <summary>
+        /// False before CalcSquare and for contours without an interior.
+        /// </summary>
+        public bool LabelInside
+        {
+            get { return labelInside; }
         }
 
         /// <summary>
